The avatar material shop tab decides which items are on sale only at the moment it fills its list. If a player leaves the tab open while a sale ends, the expired material stays on display, and one whose sale begins meanwhile never appears until the list is filled again.

The open tab should follow the sale periods by itself: ended items disappear and newly started ones appear within a second or so, without moving the player back to the start of the list. Switching subcategory or reopening the tab later must judge items by the time that has really passed.

Init does everything in one pass today. It fetches the AvatarMaterial rows of the Normal subcategory, reads `current_time` from the system info once, skips the rows for which `IsItemShow` says no, and hands the remaining ones to the item controller and the scroll. Then it sets the scroll position and ends with `yield return 1`. Nothing after that looks at the clock again, so the list is right for the instant it was filled and for no later one.

The only thing in this class that fills the list a second time is the player pressing a subcategory toggle, because `SwitchButtonHandler` clears `shopOnAvatar` and starts Init again. A player who simply stays on the tab gets no such second look. For a shop with limited sale periods that is a real gap, since the screen keeps offering something that is no longer for sale.

There is a second half to the cause. The time comes from `PlayerDataGetter.GetSystemInfo().current_time`, which is probably the value the server sent with its last response and not a running clock. If so, even running Init again an hour later without a new response would compare against the same old time. Re-running Init on a timer would therefore not be enough, and the tab needs a notion of time that moves on.

So I add `GetShopTime`. It reads the same system time as before, remembers the value and the `Time.realtimeSinceStartup` at which that value is first seen, and returns the value plus the seconds elapsed since. When a new value arrives, it starts again from there. If my guess is wrong and `current_time` does tick, each read differs from the last and the method just returns what it reads, so it holds in both cases.

I keep those two remembered values static. The dialog takes the `ShopAvatar` component from its current tab, and a reopened tab may well be a fresh instance; with instance fields the fresh one would begin again from the old server value and bring ended items back. The device clock would be simpler, but a player can change it, while the elapsed time only ever extends what the server says.

Next, the tab has to know when something is due to change. `GetNextWindowChange` gives, for one shop row, the start if it is still ahead, otherwise the end if it has not passed, otherwise nothing. While collecting, I keep the earliest of these in `nextWindowChange`. I compute it before the row is skipped, because a row that is hidden now and starts later is exactly one I need to wait for.

Take a shop time of 11:59:30, material A with `end_at` 12:00:00 and material B with `start_at` 12:00:00, both of a type the tab shows. Under the present lines A is listed, B is skipped, and at 12:05 the same list still stands. Under the new lines both rows give 12:00:00 as their next change. The first check that finds a shop time later than that, say 12:00:00.4, collects again, drops A and adds B.

The comparison in `WatchSaleWindows` is strictly greater on purpose. I treat an end date as still on sale at its exact instant, so refreshing at precisely 12:00:00 would keep A and leave the same moment to wait for again. One tick later both the start and the end are settled in a single pass. That boundary has to match the one in `IsItemShow`, which is worth checking in a test, since the two methods must not drift apart.

I poll once a second instead of waiting one long stretch for the exact moment. A single long wait would be computed from a time that a later server response may correct, whereas the short check picks up the correction by itself. The cost is one time read per second, and the loop ends as soon as no row has a date left to wait for; a row with neither date gives no change time at all. `WaitForSeconds` follows the time scale, so a paused game only delays the check.

The next change is taken over every row in the shop category, whatever its item type. I could narrow it to the types on display, but that means looking up the material of rows that are hidden now, which the present loop never does before the skip. Instead `RefreshShopRows` collects and compares the shop ids in order with those on display, and returns without touching the screen if they are equal. A sale of some other type starting at noon then costs one pass and no redraw.

To make this possible I split Init. `CollectShopRows` holds the filter and returns a new list, `ShowShopRows` holds the arrow, controller and scroll setup, and Init adds the rows, shows them and places the scroll as it does now. Init keeps its public signature and still appends, so the clear in `SwitchButtonHandler` remains necessary. Calling Init from the timer would be shorter, but Init places the scroll at 0 or at the dialog's saved offset, and that would throw the player back to the start of the list.

The refresh therefore reads the current `horizontalNormalizedPosition` before it rebuilds and puts it back afterwards, without using the offset saved on the dialog. I clamp it to the range from 0 to 1, because an elastic scroll can be pulled beyond its ends at that moment. The position is relative, so when one row of many goes away the view shifts a little; a player at 0.5 stays around the middle. If the last row goes, `defaultItemCount` becomes 0, which is what an empty list gives already.

Only one watch may run at a time. `RestartSaleWindowWatch` stops the previous one before it starts the next, and Init calls it after filling, so changing subcategory several times does not stack coroutines. The refresh does not restart the watch; it only renews `nextWindowChange`, which the running loop reads on its next turn. Unity stops coroutines when an object is deactivated, so if the dialog hides tabs instead of creating them anew, the watch would not resume until Init runs again. That still has to be checked in the dialog.

A test should pin down the noon case above in both directions, a row without dates that leaves no watch running, and a change in an unrelated type that leaves the displayed cells alone. It should also hold the system time fixed while real time passes the end of a sale, then switch subcategory, and expect the ended material to stay away. Last, it should scroll to the middle, let a sale end and confirm that the position is kept.

@@ -3,8 +3,10 @@
  * subcategory and a tab index. Start shows one toggle for each subcategory of the category, then
  * either turns the saved toggle on or runs Init. Init gathers the item types to show, keeps
  * AvatarMaterial shop rows that are inside their time window and whose material has one of those
- * types, and passes them to ItemControllerShopAvatar and the InfiniteScroll. SwitchButtonHandler
- * changes the subcategory, records the chosen tab on the dialog and runs Init again.
+ * types, and passes them to ItemControllerShopAvatar and the InfiniteScroll. While the tab stays
+ * open, WatchSaleWindows collects the rows again each time a time window opens or closes.
+ * SwitchButtonHandler changes the subcategory, records the chosen tab on the dialog and runs Init
+ * again.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,7 @@
 
 		/// <summary>
 		/// Rows for the current filter. Init appends to it, and SwitchButtonHandler clears it
-		/// first.
+		/// first. RefreshShopRows replaces its content when a time window opens or closes.
 		/// </summary>
 		private List<BELAvatarBuyInfo> shopOnAvatar = new List<BELAvatarBuyInfo>();
 
@@ -75,6 +77,29 @@
 		/// restored.
 		/// </summary>
 		private int subTypeTabNum;
+
+		/// <summary>
+		/// Seconds between two checks of the sale windows while the tab is open.
+		/// </summary>
+		private const float SALE_WINDOW_CHECK_SECONDS = 1f;
+
+		/// <summary>
+		/// Earliest moment at which a shop row starts or ends, as of the last collection; null
+		/// when no row has a date left to wait for.
+		/// </summary>
+		private DateTime? nextWindowChange;
+
+		/// <summary>
+		/// Running watch, kept so that Init can stop it before starting another.
+		/// </summary>
+		private IEnumerator saleWindowWatch;
+
+		/// <summary>
+		/// Last system time read and the moment it was first seen. Static, so that a reopened tab
+		/// does not fall back to an old system time.
+		/// </summary>
+		private static DateTime lastSystemTime;
+		private static float lastSystemTimeSeenAt;
 
 		void Start()
 		{
@@ -138,9 +163,83 @@
 
 		public IEnumerator Init()
 		{
+			shopOnAvatar.AddRange(CollectShopRows());
+			ShowShopRows();
+
+			// Uses 0 after a tab selection and the dialog's saved offset otherwise; the saved
+			// value is then set back to 0 so it is used only once.
+			grid.gameObject.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = (subTypeTabNum == Constants.SHOP_ITEM_RESET_NUM_BY_SELECT_TAB) ? 0 : shopAvatarDlg.horizontalNormalizedPosition;
+			shopAvatarDlg.horizontalNormalizedPosition = 0;
+
+			RestartSaleWindowWatch();
+			yield return 1;
+		}
+
+		/// <summary>
+		/// Stops the previous watch, if any, so that only one runs at a time.
+		/// </summary>
+		private void RestartSaleWindowWatch()
+		{
+			if (saleWindowWatch != null)
+			{
+				StopCoroutine(saleWindowWatch);
+			}
+			saleWindowWatch = WatchSaleWindows();
+			StartCoroutine(saleWindowWatch);
+		}
+
+		/// <summary>
+		/// Refreshes the rows each time the next start or end has passed, and finishes when there
+		/// is none left.
+		/// </summary>
+		private IEnumerator WatchSaleWindows()
+		{
+			while (nextWindowChange.HasValue)
+			{
+				yield return new WaitForSeconds(SALE_WINDOW_CHECK_SECONDS);
+
+				// Strictly later, because a row is still on sale at the exact end time.
+				if (GetShopTime() > nextWindowChange.Value)
+				{
+					RefreshShopRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the rows again and, only if they differ from those on display, shows them at
+		/// the scroll position the player is at.
+		/// </summary>
+		private void RefreshShopRows()
+		{
+			var rows = CollectShopRows();
+			if (rows.Select(row => row.id).SequenceEqual(shopOnAvatar.Select(row => row.id)))
+			{
+				return;
+			}
+
+			// An elastic scroll can be outside 0 to 1 while it is being pulled.
+			var scrollRect = grid.gameObject.GetComponentInParent<ScrollRect>();
+			float scrollPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+
+			shopOnAvatar.Clear();
+			shopOnAvatar.AddRange(rows);
+			ShowShopRows();
+
+			scrollRect.horizontalNormalizedPosition = scrollPosition;
+		}
+
+		/// <summary>
+		/// Returns the rows on sale now for the current filter and updates nextWindowChange.
+		/// </summary>
+		private List<BELAvatarBuyInfo> CollectShopRows()
+		{
+			var rows = new List<BELAvatarBuyInfo>();
+			nextWindowChange = null;
+
 			// Only AvatarMaterial rows in the Normal subcategory are considered.
 			var itemShopAvatarMaterial = MasterData.GetMItemShopByCategory((int)ItemShopCategory.AvatarMaterial, (int)ItemShopSubCategory.Normal);
-			var currentTime = PlayerDataGetter.GetSystemInfo().current_time.TimestampToDateTime();
+			var currentTime = GetShopTime();
 			List<int> itemCategoryList = new List<int>();
 			// キャラの場合は、そのキャラのアイテムを取得
 			if (avatarSubCategory == AvatarSubCategory.None)
@@ -162,6 +261,13 @@
 
 			foreach (var item in itemShopAvatarMaterial)
 			{
+				// Done before the skip below, since a hidden row may be one that starts later.
+				var windowChange = GetNextWindowChange(currentTime, item);
+				if (windowChange.HasValue && (!nextWindowChange.HasValue || windowChange.Value < nextWindowChange.Value))
+				{
+					nextWindowChange = windowChange;
+				}
+
 				// Skips rows outside their time window, using the rule in IsItemShow.
 				if (!IsItemShow(currentTime, item))
 				{
@@ -184,12 +290,20 @@
 					avatarBuyInfo.itemShop = item;
 					avatarBuyInfo.avatarMaterial = avatarMaterial;
 
-					shopOnAvatar.Add(avatarBuyInfo);
+					rows.Add(avatarBuyInfo);
 
 				}
 
             }
 
+			return rows;
+		}
+
+		/// <summary>
+		/// Passes shopOnAvatar to the arrows, the item controller and the scroll.
+		/// </summary>
+		private void ShowShopRows()
+		{
 			SetArrowBtn (grid, shopOnAvatar.Count, width, 3);
 
 			var itemController = grid.GetComponent<ItemControllerShopAvatar>();
@@ -206,11 +320,6 @@
 				itemScroll.defaultItemCount = shopOnAvatar.Count > Constants.CREATE_DETAULT_ITEM_COUNT ? Constants.CREATE_DETAULT_ITEM_COUNT : shopOnAvatar.Count;
 				itemScroll.CreatDefaultItem();
 			}
-			// Uses 0 after a tab selection and the dialog's saved offset otherwise; the saved
-			// value is then set back to 0 so it is used only once.
-			grid.gameObject.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = (subTypeTabNum == Constants.SHOP_ITEM_RESET_NUM_BY_SELECT_TAB) ? 0 : shopAvatarDlg.horizontalNormalizedPosition;
-			shopAvatarDlg.horizontalNormalizedPosition = 0;
-			yield return 1;
 		}
 
 		/// <summary>
@@ -247,6 +356,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the next moment at which IsItemShow changes its answer for the row: the start
+		/// if it is still ahead, otherwise the end if it has not passed, otherwise null.
+		/// </summary>
+		private DateTime? GetNextWindowChange(DateTime currentTime, MItemShop item)
+		{
+			var mItemShopCondition = MasterData.GetMItemShopCondition(item.m_item_shop_condition_id);
+			if (!string.IsNullOrEmpty(mItemShopCondition.start_at))
+			{
+				DateTime startTime = Convert.ToDateTime(mItemShopCondition.start_at);
+				if (currentTime < startTime)
+				{
+					return startTime;
+				}
+			}
+			if (!string.IsNullOrEmpty(mItemShopCondition.end_at))
+			{
+				DateTime endTime = Convert.ToDateTime(mItemShopCondition.end_at);
+				if (currentTime <= endTime)
+				{
+					return endTime;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the system time moved on by the real time that has passed since that value was
+		/// first seen; a new system time restarts the count.
+		/// </summary>
+		private static DateTime GetShopTime()
+		{
+			var systemTime = PlayerDataGetter.GetSystemInfo().current_time.TimestampToDateTime();
+			if (systemTime != lastSystemTime)
+			{
+				lastSystemTime = systemTime;
+				lastSystemTimeSeenAt = Time.realtimeSinceStartup;
+			}
+
+			return lastSystemTime.AddSeconds(Time.realtimeSinceStartup - lastSystemTimeSeenAt);
+		}
+
 		public void SwitchButtonHandler(string tabName)
 		{
 			// サブカテゴリボタンを押下するごとに、サブカテゴリを更新
@@ -268,7 +420,8 @@
 			// 表示中のアバター情報をリセットする
 			shopOnAvatar.Clear();
 
-			// Clearing first matters because Init appends to shopOnAvatar.
+			// Clearing first matters because Init appends to shopOnAvatar. Init also restarts the
+			// sale window watch for the new subcategory.
 			StartCoroutine(Init());
 		}
 	}
